When the native engine is deleted and later initialised again, the new instance knows nothing about the microphone mute or handsfree choice made on the old one. Someone who muted before the engine was recreated may therefore come back with an open microphone, and the chosen audio path may be lost too. Please carry the last requested mute and handsfree choices over to every newly created engine instance. A choice requested before the engine first exists should also take effect once it does. If neither was ever requested, the engine should keep its own defaults.

The engine lives behind one handle, myPcmm. deleteInterface passes it to pcmm_delete and sets it to IntPtr.Zero, and the comment there says this is deliberate, so that initializePcmm can create a new instance on its next call. Recreating the engine within one run of the program is thus an intended path, and whatever was held only by the old instance goes with it.

Mute and handsfree are held exactly that way. muteMic logs the value and hands it to pcmm_mute_microphone, and loudSpeaker does the same with pcmm_loudSpeaker; neither keeps a copy on the managed side. After creation, initializePcmm calls setSkinVtaType with the six configuration values and returns true. None of those six arguments is a mute or handsfree choice, so nothing passed there tells the new instance what the user last asked for.

Take muteMic(true), then deleteInterface(), then a successful initializePcmm. Today the old instance receives true, is deleted, and the new one gets its configuration only, so it starts with whatever mute state the library defaults to, probably unmuted. With the change, true is remembered in requestedMicMute, survives the deletion, and is sent to the new handle through pcmm_mute_microphone before initializePcmm returns. Likewise loudSpeaker(false) followed by a recreation ends with pcmm_loudSpeaker receiving false on the new handle, where today it receives nothing.

I use nullable booleans because there are three cases to tell apart: asked for on, asked for off, and never asked. With a plain bool, a first start would push false for both settings and could override defaults the engine picks for itself. With null as the starting value, a first start with no earlier request makes no extra native call. I record what the caller requested and not what the native call reports, since both wrappers already ignore that result, and a request that reaches no instance is precisely one worth keeping. That also means a mute requested before the first initializePcmm now takes effect when the engine is created, which the task asks for.

One alternative is to query the old engine just before pcmm_delete. That only works while a live instance exists, so it would miss requests made before the first creation, and it needs a query for each setting. Another is to leave it to callers to repeat both calls after every initialisation, but each of them would then have to know whether the handle was new, which only this class knows. Remembering the request inside the two wrappers keeps the knowledge in the place that owns the handle.

Timing matters in two ways. The restore must run only for a fresh instance, because initializePcmm also serves to reapply settings to an existing one; I therefore note whether the handle is zero on entry, before creation can change it. It runs after setSkinVtaType, so the instance is configured before it receives audio commands, which is the order a caller gets today when it calls the wrappers after initialisation. Within the restore, handsfree goes first and mute last, so that if switching the audio path touches the microphone, the mute still has the final word.

If mute can also be changed from the engine's side without going through muteMic, the remembered value would be out of date at the next recreation; whether that happens still has to be checked. A caller that issues its own muteMic or loudSpeaker after initialisation still wins, since its call comes later and replaces the remembered value. The signatures of both wrappers and of initializePcmm stay as they are, so the controller, which constructs this class without arguments, needs no change.

A test should pin down four things: a mute set before deletion reaches the next instance; an explicit false is carried over just like true; a first start with no request sends neither command; and a second initializePcmm on a live instance does not repeat them. Because the native functions are static imports, such a test probably needs a substitute pcmm.dll that records its calls. Checking that mute arrives after handsfree fits in the same recording.

@@ -56,6 +56,15 @@
         private IntPtr myPcmm = IntPtr.Zero;
 
         /// <summary>
+        /// Last handsfree and mute choices requested through loudSpeaker and muteMic; null means
+        /// never requested. They outlive deleteInterface so that initializePcmm can apply them to
+        /// the next native instance.
+        /// </summary>
+        private bool? requestedHandsfree = null;
+
+        private bool? requestedMicMute = null;
+
+        /// <summary>
         /// Cdecl matches the DllImport declarations, and the parameter list must match the native
         /// callback signature exactly for the stack to be read correctly.
         /// </summary>
@@ -332,6 +341,7 @@
         public override bool initializePcmm(int aom_selected, int fsne_enabled, int httpstftpmode, string port, string lanpbxremotepathd, int bypass_name)
         {
             log.Info(("initializePcmm, aom_selevted = " + aom_selected + " fsne_enabled = " + fsne_enabled));
+            bool newInstance = myPcmm == IntPtr.Zero;
             // The native instance is created only once; later calls reuse the handle and only
             // reapply settings through setSkinVtaType.
             if (myPcmm == IntPtr.Zero)
@@ -354,6 +364,11 @@
             }
             // Runs on every call, so changed settings are reapplied to an existing instance.
             setSkinVtaType(aom_selected, fsne_enabled, httpstftpmode, port, lanpbxremotepathd, bypass_name);
+            // An existing instance still holds its audio choices; only a new one needs them again.
+            if (newInstance)
+            {
+                restoreAudioChoices();
+            }
             return true;
         }
 
@@ -371,6 +386,25 @@
             // next call instead of reusing the freed one.
             pcmm_delete(myPcmm);
             myPcmm = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Applies the remembered handsfree and mute choices to a native instance that has just
+        /// been created. A choice never requested is skipped, so the engine keeps its own default.
+        /// </summary>
+        private void restoreAudioChoices()
+        {
+            if (requestedHandsfree.HasValue)
+            {
+                log.Info(("restoreAudioChoices, handsfree = " + requestedHandsfree.Value));
+                pcmm_loudSpeaker(myPcmm, requestedHandsfree.Value);
+            }
+            // Mute goes last, so that switching the audio path cannot undo it.
+            if (requestedMicMute.HasValue)
+            {
+                log.Info(("restoreAudioChoices, mute = " + requestedMicMute.Value));
+                pcmm_mute_microphone(myPcmm, requestedMicMute.Value);
+            }
         }
 
         public override bool connect(string local_ip_address, string cpu, string tftp, string mac, bool protectedmode)
@@ -403,6 +437,7 @@
         public override void loudSpeaker(bool handsfree)
         {
             log.Info(("loudSpeaker: " + handsfree));
+            requestedHandsfree = handsfree;
             pcmm_loudSpeaker(myPcmm, handsfree);
         }
 
@@ -418,6 +453,7 @@
         public override void muteMic(bool mute)
         {
             log.Info(("muteMic " + mute));
+            requestedMicMute = mute;
             pcmm_mute_microphone(myPcmm, mute);
         }
 
